The wiring helpers that rebuild a scene in code repeat their own plumbing. The walk up a type's base classes is written out twice. The reflective call of a parameterless generic Unity method is done one way for `GameObject` and another, more fragile way for `ScriptableObject`. The test for "clip, sprite or scene object" appears twice in the auto-wiring loop. Components that need another component first are special-cased one `if` at a time. Each data-asset field is also looked up twice. Please tidy this so each idea lives in one place, with unchanged results for every caller.

This class does what the Unity editor would do when it loads a scene. It creates objects by name under a parent and fills the serialized fields of components. Lists come out empty but not null, references get set, and data assets are loaded from JSON. Almost all of it is reflection. The reflection is written out afresh at each spot that needs it, and the copies differ slightly.

The clearest copy is the base-class walk. `Fields` loops `for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)` and calls `InsertRange(0, …)`, so each base level ends up before the level above it. `Field` runs the same loop with only `t != null` as its stop. I want one small iterator that yields the type and then each base type until null. `Fields` then becomes `TakeWhile(t => t != typeof(MonoBehaviour))`, then `Reverse()`, then `SelectMany` over the same `Where`/`OrderBy(MetadataToken)` filter. `Field` becomes a `Select` of `GetField(name, Inst | DeclaredOnly)` with `FirstOrDefault` over non-null results, and a throw of the same `MissingFieldException(type.Name, name)` if nothing is found.

The ordering has to come out identical, because `CanvasBuilder` walks `Wiring.Fields(typeof(UIManager))` and presumably depends on declaration order. Take a component `B : A : MonoBehaviour`. The old code first inserts B's fields at position 0. It then inserts A's fields at position 0, which yields A's fields then B's, each block sorted by metadata token. The iterator yields B, A, MonoBehaviour. `TakeWhile` keeps B and A, and `Reverse` gives A, B. `SelectMany` then yields A's sorted block followed by B's. The result is the same list, and the return type stays `List<FieldInfo>` through `ToList()`, so the public signature does not change. `Field` still looks at `MonoBehaviour` and beyond, as before, because it never had the stop.

The second copy is the generic-method call. `Generic` finds a public method on `GameObject` by name that is a generic definition with no parameters, and closes it over `t`. `LoadData` does the same job with `typeof(ScriptableObject).GetMethod("CreateInstance").MakeGenericMethod(t)`. That version is weaker. `GetMethod` by name alone throws on an ambiguous match if the type declares more than one `CreateInstance`, and Unity's `ScriptableObject` has non-generic overloads besides the generic one. It works here only because the build probably sees a single generic `CreateInstance`. I will give `Generic` an owner type as its first parameter, and let `Component`, `AddComponent` and `LoadData` all call it. `Type.GetMethods()` returns public static methods as well as instance ones, so the static `CreateInstance<T>()` is found. `Invoke(null, null)` stays as it is for the static call. That it finds exactly the same method as before still has to be checked against the `ScriptableObject` this project compiles with, but a parameterless generic `CreateInstance` is what the old `MakeGenericMethod` call already required.

`Generic` is private, so widening its parameters breaks no caller. `Component` and `AddComponent` keep their public signatures. `Commands` and `SceneBuilder` call them with a `GameObject` and a `Type`, and they get the same component back.

The third copy is inside `AutoWire`. The array branch tests `IsSceneType(e) || e == typeof(AudioClip) || e == typeof(Sprite)` on the element type, and the scalar branch tests the same three-way condition on the field type. These must stay in step: a new kind of blank asset would have to be added in both. I will put that test in one predicate next to `IsSceneType`. While touching the loop, I will also move the per-field decision into its own method that returns the value or null. The long `if`/`else if` chain with a shared `v` then becomes a series of early returns. `AutoWire` keeps only the skip for set fields and the `SetValue` when the value is non-null.

I do not want to go further and merge the array and scalar paths into one. Their behaviour really differs. For an array of clips or sprites, a null from `place(f)` gives an empty array, because `n` becomes 0 when `p` is null. For a single clip or sprite, a null parent still yields a blank asset, because the scalar branch only refuses when `p` is null and the type is a scene type. Folding the two together would either change one of those outcomes or need a flag that is harder to read than the two short branches. So I keep both bodies and only share the predicate.

Here is one field run through both versions. Take a scalar `Sprite icon` that is unset, with a `place` that returns null for it. In the old chain it is not an array, not an `IList`, not a string and not a `ScriptableObject`. The last branch matches, `p` is null, but `!IsSceneType(typeof(Sprite))` is true, so it gets `new Sprite { name = "icon" }`. In the new method the earlier returns are skipped and the predicate holds. `place(f)` gives null, the condition `parent != null || !IsSceneType(t)` is true, and the same sprite comes back.

A second field: an unset `GameObject[] slots`, where `place` gives a panel and `count` gives 3. Both versions build a `GameObject[3]` holding `slots0`, `slots1` and `slots2` under that panel. For a plain `GameObject target` with a null place, both return null, and the field stays unset.

`place(f)` is still called exactly when it was before, and at most once per field. That matters because `CanvasBuilder` passes a lambda that indexes a dictionary of headers and may have its own side effects. For arrays it is called only when the element type is wirable. For scalars it is called only after the earlier type checks have failed and the type is wirable. `count(f)` is still called only when a parent was found. An `IList` that is not an array is still caught by `typeof(IList).IsAssignableFrom(t)` after the array check, so `List<T>` fields still get `Activator.CreateInstance`.

The fourth spot is `Add`. It has two hard-coded lines that add a needed component before the requested one: `SkeletonGraphic` for `SkeletonGraphicAnimtion`, and `Animator` for `BowUIAnim`. This is the editor's `RequireComponent` written out by hand. Each new dependency would mean another `if`. I will keep a small static dictionary from a type to the type it needs, and do one `TryGetValue` followed by a recursive `Add`. The recursion is the same as before, so a needed component that itself needs another one would be handled. The type names are kept exactly as spelled, including `SkeletonGraphicAnimtion`.

The last copy is in `LoadData`. For every JSON property it calls `Field(t, p.Name)` to learn the field type, and then calls `Set(asset, …)`, which finds the same field again through `asset.GetType()`. Since the asset was made as `t`, both lookups land on the same `FieldInfo`. I will look it up once, deserialize into its `FieldType`, and call `SetValue` on it directly. A property with no matching field still throws `MissingFieldException` from the single lookup, just as the first of the two lookups did before.

Nothing here is a stored format or a public contract. The JSON file path, the converter setup, the order of fields, the names given to made objects and the exceptions all stay as they are. `Set`, `Get`, `Make`, `Go`, `Node`, `Add` and `AutoWire` keep their signatures, so the builder classes compile unchanged.

A test should pin `Fields` order on a two-level component with a private `[SerializeField]` and a `[NonSerialized]` public field. It should show that adding a `BowUIAnim` also brings an `Animator`. It should cover the sprite and scene-object cases above with a null place, and confirm that a JSON data file fills its asset.

@@ -18,26 +18,25 @@
 {
     const BindingFlags Inst = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-    /// <summary>The fields Unity serializes, base class first, in declaration order.</summary>
-    public static List<FieldInfo> Fields(Type type)
+    /// <summary>type, then each of its base types up to object.</summary>
+    static IEnumerable<Type> Lineage(Type type)
     {
-        var list = new List<FieldInfo>();
-        for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-            list.InsertRange(0, t.GetFields(Inst | BindingFlags.DeclaredOnly)
-                .Where(f => (f.IsPublic || f.IsDefined(typeof(SerializeFieldAttribute))) && !f.IsDefined(typeof(NonSerializedAttribute)))
-                .OrderBy(f => f.MetadataToken));
-        return list;
+        for (Type t = type; t != null; t = t.BaseType) yield return t;
     }
 
-    static FieldInfo Field(Type type, string name)
-    {
-        for (Type t = type; t != null; t = t.BaseType)
-        {
-            FieldInfo f = t.GetField(name, Inst | BindingFlags.DeclaredOnly);
-            if (f != null) return f;
-        }
-        throw new MissingFieldException(type.Name, name);
-    }
+    /// <summary>The fields Unity serializes, base class first, in declaration order.</summary>
+    public static List<FieldInfo> Fields(Type type) => Lineage(type)
+        .TakeWhile(t => t != typeof(MonoBehaviour))
+        .Reverse()
+        .SelectMany(t => t.GetFields(Inst | BindingFlags.DeclaredOnly)
+            .Where(f => (f.IsPublic || f.IsDefined(typeof(SerializeFieldAttribute))) && !f.IsDefined(typeof(NonSerializedAttribute)))
+            .OrderBy(f => f.MetadataToken))
+        .ToList();
+
+    static FieldInfo Field(Type type, string name) => Lineage(type)
+        .Select(t => t.GetField(name, Inst | BindingFlags.DeclaredOnly))
+        .FirstOrDefault(f => f != null)
+        ?? throw new MissingFieldException(type.Name, name);
 
     public static void Set(object o, string field, object value) => Field(o.GetType(), field).SetValue(o, value);
     public static object Get(object o, string field) => Field(o.GetType(), field).GetValue(o);
@@ -62,20 +61,27 @@
         return Add(go, t);
     }
 
+    /// <summary>The component a type needs on its object before it can be added.</summary>
+    static readonly Dictionary<Type, Type> Requires = new Dictionary<Type, Type>
+    {
+        [typeof(SkeletonGraphicAnimtion)] = typeof(SkeletonGraphic),
+        [typeof(BowUIAnim)] = typeof(Animator),
+    };
+
     /// <summary>go itself, its transform, or its component of type t (added with what it needs).</summary>
     public static object Add(GameObject go, Type t)
     {
         if (t == typeof(GameObject)) return go;
         if (typeof(Transform).IsAssignableFrom(t)) return go.transform;
-        if (t == typeof(SkeletonGraphicAnimtion)) Add(go, typeof(SkeletonGraphic));
-        if (t == typeof(BowUIAnim)) Add(go, typeof(Animator));
+        if (Requires.TryGetValue(t, out Type needed)) Add(go, needed);
         return Component(go, t) ?? AddComponent(go, t);
     }
 
-    public static Component Component(GameObject go, Type t) => (Component)Generic("GetComponent", t).Invoke(go, null);
-    public static Component AddComponent(GameObject go, Type t) => (Component)Generic("AddComponent", t).Invoke(go, null);
+    public static Component Component(GameObject go, Type t) => (Component)Generic(typeof(GameObject), "GetComponent", t).Invoke(go, null);
+    public static Component AddComponent(GameObject go, Type t) => (Component)Generic(typeof(GameObject), "AddComponent", t).Invoke(go, null);
 
-    static MethodInfo Generic(string name, Type t) => typeof(GameObject).GetMethods()
+    /// <summary>The parameterless generic method name of owner, closed over t.</summary>
+    static MethodInfo Generic(Type owner, string name, Type t) => owner.GetMethods()
         .First(m => m.Name == name && m.IsGenericMethodDefinition && m.GetParameters().Length == 0).MakeGenericMethod(t);
 
     public static T Make<T>(Transform parent, string name) => (T)Make(parent, name, typeof(T));
@@ -105,30 +111,36 @@
         foreach (FieldInfo f in Fields(c.GetType()))
         {
             if (IsSet(f.GetValue(c))) continue;
-            Type t = f.FieldType;
-            object v = null;
-            if (t.IsArray)
-            {
-                Type e = t.GetElementType();
-                Transform p = IsSceneType(e) || e == typeof(AudioClip) || e == typeof(Sprite) ? place(f) : null;
-                int n = p == null ? 0 : count(f);
-                Array a = Array.CreateInstance(e, n);
-                for (int i = 0; i < n; i++) a.SetValue(Value(e, f.Name + i, p), i);
-                v = a;
-            }
-            else if (typeof(IList).IsAssignableFrom(t)) v = Activator.CreateInstance(t);
-            else if (t == typeof(string)) v = "";
-            else if (typeof(ScriptableObject).IsAssignableFrom(t)) v = LoadData(t);
-            else if (IsSceneType(t) || t == typeof(AudioClip) || t == typeof(Sprite))
-            {
-                Transform p = place(f);
-                if (p != null || !IsSceneType(t)) v = Value(t, f.Name, p);
-            }
+            object v = Fill(f, place, count);
             if (v != null) f.SetValue(c, v);
         }
     }
 
+    /// <summary>The value AutoWire gives the unset field f, or null to leave it alone.</summary>
+    static object Fill(FieldInfo f, Func<FieldInfo, Transform> place, Func<FieldInfo, int> count)
+    {
+        Type t = f.FieldType;
+        if (t.IsArray)
+        {
+            Type e = t.GetElementType();
+            Transform p = IsWirable(e) ? place(f) : null;
+            int n = p == null ? 0 : count(f);
+            Array a = Array.CreateInstance(e, n);
+            for (int i = 0; i < n; i++) a.SetValue(Value(e, f.Name + i, p), i);
+            return a;
+        }
+        if (typeof(IList).IsAssignableFrom(t)) return Activator.CreateInstance(t);
+        if (t == typeof(string)) return "";
+        if (typeof(ScriptableObject).IsAssignableFrom(t)) return LoadData(t);
+        if (!IsWirable(t)) return null;
+        Transform parent = place(f);
+        return parent != null || !IsSceneType(t) ? Value(t, f.Name, parent) : null;
+    }
+
     static bool IsSceneType(Type t) => t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
+
+    /// <summary>A scene object, or a blank clip or sprite.</summary>
+    static bool IsWirable(Type t) => IsSceneType(t) || t == typeof(AudioClip) || t == typeof(Sprite);
 
     static object Value(Type t, string name, Transform parent)
     {
@@ -141,13 +153,16 @@
     public static object LoadData(Type t)
     {
         string file = Path.Combine(AppContext.BaseDirectory, "Data", t.Name.Replace("ScriptableObject", "") + ".json");
-        var asset = typeof(ScriptableObject).GetMethod("CreateInstance").MakeGenericMethod(t).Invoke(null, null);
+        var asset = Generic(typeof(ScriptableObject), "CreateInstance", t).Invoke(null, null);
         if (!File.Exists(file)) return asset;
         var options = new JsonSerializerOptions { IncludeFields = true };
         options.Converters.Add(new JsonStringEnumConverter());
         using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(file));
         foreach (JsonProperty p in doc.RootElement.EnumerateObject())
-            Set(asset, p.Name, p.Value.Deserialize(Field(t, p.Name).FieldType, options));
+        {
+            FieldInfo f = Field(t, p.Name);
+            f.SetValue(asset, p.Value.Deserialize(f.FieldType, options));
+        }
         return asset;
     }
 }
